When saving the chosen language to the cache fails, the app records nothing about it and the refresh of on-screen texts never happens. Such failures should reach our exception tracking, whichever way the language is set, and the refresh should still go ahead.

Both overloads of SetCurrentThreadLanguage rebuild Resources for the new culture, await CacheServices<CultureInfo>.PostDataAsync, and then call RefreshTextLangs. The await is unprotected. If the save throws, the method stops there with the new language already in memory, the refresh never starts, and nothing in these lines reports the failure. Since the methods are async void, a caller has no task to observe either, so the exception surfaces as an unhandled one with no note that a language change caused it.

The class already reports through TrackServices.TrackException with the class and method name, so I use the same call around the save in each overload, with "SetCurrentThreadLanguage" as the method name. I keep the try around the save alone. Wrapping the whole body would also swallow the exception for an unknown culture name in the string overload, which is a caller's mistake and a different matter. I considered tracking and rethrowing, but that would still skip the refresh over a save that only matters for the next session. Returning a Task instead of void would let callers observe the failure, but it changes a public signature and leaves the reporting to each of them.

Take fr-FR with a save that throws an IOException. Today Resources is French, RefreshTextLangs is not reached and the exception escapes untracked. Afterwards the exception is tracked under LanguageServices and SetCurrentThreadLanguage, and RefreshTextLangs runs. With a save that succeeds, the order stays the same: save, then refresh, and nothing is tracked.

A failed save still means the choice is probably lost at the next start; this makes that diagnosable and does not retry. It remains to be checked whether PostDataAsync swallows some storage errors itself, because those would stay silent here. A test should make the save throw and pin down, for each overload, one tracked exception and a refresh that still happens.

@@ -161,7 +161,16 @@
             Resources = new LocalizedResources(typeof(Lang), CurrentThreadLangage);
 
             // Save the chosen language to Cache for loading it in next session
-            await CacheServices<CultureInfo>.PostDataAsync(language, DataTableName.CurrentThreadLanguage);
+            try
+            {
+                await CacheServices<CultureInfo>.PostDataAsync(language, DataTableName.CurrentThreadLanguage);
+            }
+            catch (Exception ex)
+            {
+                // The language is already applied in memory, so a failed save is only tracked
+                // and the views are still refreshed.
+                TrackServices.TrackException(ex, "LanguageServices", "SetCurrentThreadLanguage");
+            }
 
             // Refresh La view the text lang
             RefreshTextLangs();
@@ -180,7 +189,15 @@
             Resources = new LocalizedResources(typeof(Lang), CurrentThreadLangage);
 
             // Save the chosen language to Cache for loading it in next session
-            await CacheServices<CultureInfo>.PostDataAsync(language, DataTableName.CurrentThreadLanguage);
+            try
+            {
+                await CacheServices<CultureInfo>.PostDataAsync(language, DataTableName.CurrentThreadLanguage);
+            }
+            catch (Exception ex)
+            {
+                // As in the other overload, a failed save must not stop the refresh.
+                TrackServices.TrackException(ex, "LanguageServices", "SetCurrentThreadLanguage");
+            }
 
             // Refresh La view the text lang
             RefreshTextLangs();
